The friend-score fetch has no notion of which request a response belongs to. If the score list is requested again while a multi-page fetch is still running, the new call empties the list, but the old fetch's later pages still append their rows to it, can still request further pages and can still report SUCCESS. The result is mixed rows and duplicate reports. Starting a new fetch should retire the old one completely. Callers also need a way to tell whether a fetch is running and to stop it, for example when leaving a screen, without receiving a report.

Today CallFBFriendScore replaces m_lastFriendList with a fresh list and asks the Graph API for the first page, passing the method group _ScoreFriendCallback. Every response, whether it is the first page or one requested by _GetNextFriendScore, lands in that same callback. The callback checks Error and Text and then calls _OnFriendScoreSuccess. That method hands the text to _GetFriendScore together with ref m_lastFriendList. Nothing in the chain records which call a response answers, so each response is treated as part of whatever fetch is current.

That works when only one fetch is ever in flight. It fails as soon as the manager calls CallFBFriendScore again before a long chain has finished. The manager probably does this on a refresh or screen re-entry, since it simply calls m_fbScore.CallFBFriendScore() and reads FriendList and its Count. Suppose fetch A is on its first page and that page carries paging.next and cursors.after. _GetFriendScore then calls _GetNextFriendScore and returns false. Next the caller starts fetch B, and m_lastFriendList becomes a new empty list. When A's second page arrives, _ScoreFriendCallback parses it into B's list, starts picture requests for its friends and, if it is A's last page, fires SUCCESS. Then B's first page arrives, appends its rows and fires SUCCESS again. The caller gets two SUCCESS reports, and FriendList holds A's tail followed by B's rows, with the same friends likely present twice.

The fix I want is a request number. Each fetch receives one when it starts, and every Graph call belonging to that fetch carries it, including the page-follow calls. When a response comes in, its number is compared with the number of the fetch that is still wanted. A mismatch means the response is dropped before anything is parsed. Because the check comes first, a stale page adds no rows, starts no picture requests and requests no further pages. The stale chain therefore dies at its next response instead of running to the end.

The code suggests two other approaches, and I reject both. The first is to have CallFBFriendScore refuse to start while a fetch runs. That would silently ignore the caller's request and keep handing back an older list, and the file already commits to "a new call resets the list". Superseding matches that. The second is to compare the list reference instead of a number, so that a response is ignored if the list it was started for is no longer m_lastFriendList. The callback receives only an FBResult, though, so the list would have to be captured anyway. A list reference also cannot express cancellation without discarding the rows gathered so far. A number plus a running flag covers both cases cleanly.

To carry the number I pass a lambda to FB.API, result => _ScoreFriendCallback( result, requestId ), in place of the method group. The Graph callback type takes a single FBResult, so a lambda of that shape converts to it in the same way the method group does. The captured requestId is a local or a parameter, so each request keeps its own value. _ScoreFriendCallback, _OnFriendScoreSuccess, _GetFriendScore and _GetNextFriendScore each gain an int requestId parameter. All of them are private, so no caller is affected. SetFriendScoreDelegate, FriendList, CallFBFriendScore and CallFBPostScore keep their signatures and behaviour for a single fetch.

The running state is a bool, m_isFetchingFriendScore, next to the counter m_friendScoreRequestId. A small helper sets the flag, increments the counter and returns the new number. CallFBFriendScore calls it right after resetting the list and before the login checks. I want the number set before FB.API is invoked, in case a response ever comes back synchronously. The check helper returns true only when the flag is set and the numbers match. Requiring the flag means that after a cancel even the latest number is refused.

Every path that ends a fetch has to clear the flag. These are _OnFriendScoreError, _OnFriendScoreFail, and _OnFriendScoreSuccess once _GetFriendScore returns true. In each case I clear it before invoking the delegate. A delegate that reacts by calling CallFBFriendScore again then sets the flag back to true and keeps it, rather than having it cleared afterwards by the method that called it. The synchronous failures inside CallFBFriendScore ("User not Logged In", "Facebook is Uninitialized") go through _OnFriendScoreFail, so a fetch that never reached the network also ends up not running. The same holds when _GetNextFriendScore hits those checks in the middle of a chain.

Callers get two new public members. IsFetchingFriendScore reports the flag. CancelFriendScore, when a fetch is running, moves the counter on and clears the flag. It calls no delegate, because the caller asked for the stop and a FAIL or SUCCESS would only be noise. Rows already gathered stay in FriendList, which keeps the rule that the list is the stored list and is not rebuilt behind the caller's back. When nothing is running, cancel does nothing. Picture requests that were already started still complete, because they report to each friend's own PictureCallback and never to this class's delegates.

Now the example with the new lines. Fetch A gets number 1, and its first page returns with next and after, so the second page of A is requested under number 1. The caller starts fetch B, which gets number 2 and an empty list. A's second page arrives carrying 1, fails the check and is dropped. B's pages carry 2, build B's list and end in exactly one SUCCESS. Under the present code the same sequence gives two SUCCESS reports and a list mixing A's second page with B's rows.

A second example covers cancellation. A fetch is running with number 3. The caller invokes CancelFriendScore, so the counter moves to 4 and the flag clears. The pending page with number 3 then arrives and is dropped. IsFetchingFriendScore is false, the list holds what the earlier pages gathered, and the delegate hears nothing. Today there is no way to stop the chain at all. It runs to its last page and reports.

There is one edge I do not fix here. _GetFriendScore still unboxes score with (long) and casts next and after with (string). If a response carries other types, an exception escapes from the callback and the flag stays set. That is no worse than today, where such a response also ends the chain with no report. The next CallFBFriendScore or a CancelFriendScore clears the state, so nothing stays stuck. The counter is an int that only grows by one per call or cancel, so wrapping is not a practical concern.

Several comments also need updating. The header now states that a new call supersedes the old fetch and that cancel ends it silently. The FriendList summary now says the list grows only while pages of the current fetch arrive. The pagination comment in _GetFriendScore now says the next response comes back under the same request number. The CallFBFriendScore comment now says that a running fetch is superseded.

A test with a faked API layer should cover four cases. First, start a fetch whose first page names a next page, start a second fetch, and then deliver the first fetch's second page. The list must hold only the second fetch's rows, and SUCCESS must fire once. Second, cancel mid-chain and deliver the pending page. No delegate call, no new rows, and IsFetchingFriendScore false. Third, a delegate that restarts the fetch from inside its SUCCESS handler must leave IsFetchingFriendScore true. Fourth, the uninitialized and logged-out paths must leave the flag false and still report FAIL with an empty string, as they do now.

@@ -5,7 +5,9 @@
  * _ScoreFriendCallback into _GetFriendScore, which appends the parsed rows. While the response
  * names a next page and an after cursor, it requests that page with the same callback instead of
  * reporting. Only the last page reaches the SUCCESS delegate, so FriendList holds the rows of
- * every page by then.
+ * every page by then. Each CallFBFriendScore starts a new fetch and supersedes the one before;
+ * CancelFriendScore ends the running fetch without a report. Responses that belong to a
+ * superseded or cancelled fetch are dropped, so they never touch the current list or delegate.
  */
 using UnityEngine;
 using System;
@@ -51,9 +53,24 @@
 		private List<FBFriend> m_lastFriendList;
 		/// <summary>
 		/// Returns the stored list itself, not a copy. It is null until the first CallFBFriendScore
-		/// and grows in place as pages arrive.
+		/// and grows in place as pages of the current fetch arrive. A cancelled fetch keeps the rows
+		/// it gathered; a superseded fetch adds nothing to the new list.
 		/// </summary>
 		public List<FBFriend> FriendList { get { return m_lastFriendList; } }
+
+		/// <summary>
+		/// Number of the friend-score fetch whose responses are still wanted. Every
+		/// CallFBFriendScore and every CancelFriendScore of a running fetch moves it on, so a
+		/// response that carries an older number belongs to a fetch nobody waits for any more.
+		/// </summary>
+		private int m_friendScoreRequestId;
+		private bool m_isFetchingFriendScore;
+
+		/// <summary>
+		/// True from CallFBFriendScore until that fetch reports to the friend-score delegate or is
+		/// cancelled.
+		/// </summary>
+		public bool IsFetchingFriendScore { get { return m_isFetchingFriendScore; } }
 		
 		/// <summary>
 		/// Builds the app's scores path with a page size of 512, e.g. app id "123" gives
@@ -67,14 +84,16 @@
 		public void CallFBFriendScore()
 		{
 			// The reset happens before the login checks, so a failed call leaves an empty list
-			// rather than the previous results.
+			// rather than the previous results. A fetch that is still running is superseded: its
+			// remaining pages are never requested and its late responses are dropped.
 			m_lastFriendList = new List<FBFriend>();
+			int requestId = _BeginFriendScoreRequest();
 
 			if ( FB.IsInitialized ) {
 				if ( FB.IsLoggedIn ) {
 					FB.API( _GetGraphEndpointScore( FB.AppId ) ,
 							Facebook.HttpMethod.GET,
-							_ScoreFriendCallback );
+							result => _ScoreFriendCallback( result, requestId ) );
 				} else {
 					_OnFriendScoreFail( "User not Logged In" );
 				}
@@ -83,15 +102,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops the running friend-score fetch. No further page is requested, responses still on
+		/// their way are dropped and the friend-score delegate is not called for this fetch. The
+		/// rows gathered so far stay in FriendList. Does nothing when no fetch is running.
+		/// </summary>
+		public void CancelFriendScore()
+		{
+			if ( m_isFetchingFriendScore ) {
+				m_friendScoreRequestId++;
+				m_isFetchingFriendScore = false;
+			}
+		}
+
+		// Marks a new fetch as running and returns the number its requests carry.
+		private int _BeginFriendScoreRequest()
+		{
+			m_friendScoreRequestId++;
+			m_isFetchingFriendScore = true;
+			return m_friendScoreRequestId;
+		}
+
+		private bool _IsCurrentFriendScoreRequest( int requestId )
+		{
+			return m_isFetchingFriendScore && requestId == m_friendScoreRequestId;
+		}
+
 		// FRIEND SCORE CALLBACK
-		private void _ScoreFriendCallback( FBResult result )
-		{
+		private void _ScoreFriendCallback( FBResult result, int requestId )
+		{
+			// Responses of a superseded or cancelled fetch are dropped before anything is parsed,
+			// so they neither add rows to the current list nor start picture or page requests.
+			if ( !_IsCurrentFriendScoreRequest( requestId ) ) {
+				return;
+			}
+
 			// An error string wins over any text, and a response with neither is reported as FAIL.
 			if ( !string.IsNullOrEmpty( result.Error ) ) {
 				_OnFriendScoreError( result.Error );
 			} else {
 				if ( !string.IsNullOrEmpty( result.Text ) ) {
-					_OnFriendScoreSuccess( result.Text );
+					_OnFriendScoreSuccess( result.Text, requestId );
 				} else {
 					_OnFriendScoreFail( string.Empty );
 				}
@@ -100,16 +151,20 @@
 		
 		private void _OnFriendScoreError( string message )
 		{
+			// Cleared before the delegate runs, so a delegate that starts a new fetch keeps it
+			// marked as running.
+			m_isFetchingFriendScore = false;
 			if ( m_scoreFriendCallback != null ) {
 				m_scoreFriendCallback( FBCallbackState.ERROR, message );
 			}
 		}
 		
-		private void _OnFriendScoreSuccess( string message )
+		private void _OnFriendScoreSuccess( string message, int requestId )
 		{
 			// A false result means another page was requested, so the delegate waits for the last
 			// page. It then receives only that page's raw text; the merged rows are in FriendList.
-			if (_GetFriendScore( message, ref m_lastFriendList )) {
+			if (_GetFriendScore( message, ref m_lastFriendList, requestId )) {
+				m_isFetchingFriendScore = false;
 				if ( m_scoreFriendCallback != null ) {
 					m_scoreFriendCallback( FBCallbackState.SUCCESS, message );
 				}
@@ -118,6 +173,7 @@
 		
 		private void _OnFriendScoreFail( string message )
 		{
+			m_isFetchingFriendScore = false;
 			if ( m_scoreFriendCallback != null ) {
 				// The message argument is not forwarded here, so FAIL reaches this delegate with
 				// an empty string; the post-score FAIL path passes its message through.
@@ -126,7 +182,7 @@
 		}
 		
 		// GET SCORE
-		private bool _GetFriendScore( string jsonString, ref List<FBFriend> friendList )
+		private bool _GetFriendScore( string jsonString, ref List<FBFriend> friendList, int requestId )
 		{
 		
 			// If the text is not a JSON object, dict is null and the method returns true, so the
@@ -209,8 +265,10 @@
 										if ( !String.IsNullOrEmpty( after ) ) {
 											// Returning false makes _OnFriendScoreSuccess hold its
 											// report. The next response re-enters
-											// _ScoreFriendCallback and appends to the same list.
-											_GetNextFriendScore( after );											
+											// _ScoreFriendCallback under the same request number
+											// and appends to the same list while that fetch is
+											// still the current one.
+											_GetNextFriendScore( after, requestId );
 											return false;
 										}
 									}
@@ -224,7 +282,7 @@
 		}
 
     // FOR MASS DATA: nextFriendScore PAGINATION      
-  private void _GetNextFriendScore( string after ) {
+  private void _GetNextFriendScore( string after, int requestId ) {
     if ( FB.IsInitialized ) {
       if ( FB.IsLoggedIn ) {
         // Example: cursor "abc" gives "<appId>/scores?limit=512&after=abc". The login checks are
@@ -232,7 +290,7 @@
         // so far stay in the list.
         FB.API( _GetGraphEndpointScore( FB.AppId ) + "&after=" + after,
              Facebook.HttpMethod.GET,
-             _ScoreFriendCallback );
+             result => _ScoreFriendCallback( result, requestId ) );
       } else {
         _OnFriendScoreFail( "User not Logged In" );
       }
